Two load-case helpers misbehave on input they should tolerate. A label without a leading number, such as "Serv+W(X)+Fi", is cut at the first ")" inside "W(X)", so the description becomes "+Fi" and the operating part is lost. The padded display string throws once a case number reaches four characters. Both should give sensible text instead of wrong results or a crash.

GetLoadDescription removes the "(*)" marker, trims the label and then cuts everything up to and including the first ')' it finds. That works for the expected shape "(020) Serv+W(X)+Fi", where the first ')' closes the number prefix. It never checks that the label starts with a prefix at all. For "Serv+W(X)+Fi", the first ')' is the one closing "W(X)", so the method returns "+Fi". HasOccasionalLoad still finds "Fi", but GetOperatingLoadDescription splits "+Fi" into an empty term and "Fi", drops "Fi" and returns an empty string. The report code that builds OPE descriptions from it then silently shows nothing. The code makes no error of it; it just gives a wrong answer.

The fix is to strip a prefix only when there is one: the trimmed label must start with '('. Otherwise the label is already the description and goes back unchanged. I considered throwing a FormatException for labels without a prefix. These helpers run inside LINQ filters over LOADS rows, though, so one odd label would abort the whole report. Returning the text as it stands is the safer choice. A label that starts with '(' but has no ')' anywhere is malformed. As today, it comes back as it is, and I will say so in a comment rather than guess where the description begins. Removing "(*)" before the check still matters: "(*) (020) Serv+Fi" trims to "(020) Serv+Fi" and is stripped as before. "(*)Serv+W(X)" becomes "Serv+W(X)" and is now kept whole instead of collapsing to an empty string.

The second problem is in LCASE_SHOW. It builds the padding with new string(' ', 3 - LCASE_NUM.ToString().Length). For 1000 the count is -1, and new string throws ArgumentOutOfRangeException from a property getter. The same happens for -100. A display property should never throw for a valid int. Using LCASE_NUM.ToString().PadLeft(3) gives identical output for everything that fits in three characters: 7 gives "  7", -5 gives " -5". Wider numbers are returned unpadded, because PadLeft does not shorten the string or throw when the width is already exceeded. Both forms format the number with the same culture, so existing output stays the same character for character. The comment above it needs a sentence about wider numbers.

The file header says GetLoadDescription always cuts at the first closing parenthesis. That will no longer be true, so I will reword it to say the cut happens only when the label starts with "(".

Tests should pin down these cases. "(020) Serv+W(X)+Fi" still gives "Serv+W(X)+Fi" and the operating description "Serv+W(X)". "Serv+W(X)+Fi" now gives "Serv+W(X)+Fi" and "Serv+W(X)", where today it gives "+Fi" and "". "(020 Serv" still comes back unchanged. LCASE_SHOW with LCASE_NUM 1000, LCASE "OPE" and LCASEDESC "X" yields "1000 OPE X" instead of throwing, while 7 still yields "  7 OPE X".

@@ -1,7 +1,7 @@
 /*
  * Holds one load-case row and static helpers that parse load-case labels such as "(020)
- * Serv+W(X)+Fi". GetLoadDescription removes any "(*)" marker and the text up to and including the
- * first closing parenthesis. The other helpers split that description on '+' and test each term
+ * Serv+W(X)+Fi". GetLoadDescription removes any "(*)" marker and, when the label starts with "(",
+ * the text up to and including the first closing parenthesis. The other helpers split that description on '+' and test each term
  * with IsOccasionalTerm. Its result for "U1" depends on the shared static IsU1Snow flag, so set
  * that flag before classifying.
  */
@@ -78,11 +78,19 @@
 
             loadCase = loadCase.Replace("(*)", "").Trim();
 
-            // Expect something like: "(020) Serv+W(X)+Fi"
+            // Expect something like: "(020) Serv+W(X)+Fi". The number prefix is only
+            // stripped when the label actually starts with one; otherwise the first ')'
+            // may belong to a term such as "W(X)" and cutting there would drop the
+            // leading terms ("Serv+W(X)+Fi" would become "+Fi").
+            if (!loadCase.StartsWith("("))
+                return loadCase;
+
             int closeParen = loadCase.IndexOf(')');
             if (closeParen >= 0)
                 return loadCase.Substring(closeParen + 1).Trim();
 
+            // An opening "(" without any ")" is a malformed prefix; return the label as
+            // it stands rather than guessing where the description starts.
             return loadCase;
         }
 
@@ -101,7 +109,9 @@
             get
             {
                 // Left-pads numbers of up to three digits to a width of three, so 7 becomes "  7".
-                return (new string(' ', 3 - LCASE_NUM.ToString().Length)) + LCASE_NUM + " " + LCASE + " " + LCASEDESC;
+                // Wider numbers (1000 and up, or -100 and below) are shown unpadded instead of
+                // throwing ArgumentOutOfRangeException for a negative padding count.
+                return LCASE_NUM.ToString().PadLeft(3) + " " + LCASE + " " + LCASEDESC;
             }
         }
     }
